God mode is checked only as a switch: the tests show that key 1 flips it and fills the inventory, but nothing shows that it stops a player from dying. The invulnerability tests show that a second hit inside the window is ignored. They never show, on their own terms, that a hit landing after the window counts again. God mode is global, and no test confirms that it starts off. A leak from one test would then show up as a confusing failure in another. I want cases that pin down these behaviours.

The hand-built player test sends key 1 through three held frames and checks that `HasHealth.GodMode` turns on and that the rupee label reads "Rupees: 999". It then sends one more press and checks that god mode is off and that `GetBombs()` still returns 999. So the flag and its side effects on the inventory are covered. The only thing god mode is named for, keeping the player alive, is not. If `PlayerHealth` or `HasHealth` stopped checking the flag, every current assertion would still pass.

The reload test already has the exact scenario I need. It loads the Dungeon, sets the player's health to 0.5, puts the Stalfos at (40, 2) next to a start position of (39.5, 2, 0), and after two frames finds the old player destroyed. A god-mode counterpart can reuse that setup step for step. It differs only in switching god mode on first. Then the two tests make a matched pair: identical input, opposite outcome, and the flag is the only difference. I prefer that to building a new player and enemy by hand, because the real scene exercises the real touch damage path. A hand-built fixture would only exercise whatever I wired up myself.

In the new test, after three held frames of Alpha1 I assert that `GodMode` is true before the touch. Then I set health to 0.5, place the Stalfos, run two frames, and assert two things: the original `first` object is not null and its health is still 0.5, so nothing was reloaded. Under the present code the same input with god mode off gives a destroyed object and a fresh player at 3 health. With god mode on the expected values are the surviving object and 0.5. The loaded player probably carries `PlayerHealth` just as the hand-built one does, since that is the component that reads key 1. If it does not, the first `Assert.True` fails and says so directly.

`GodMode` is static, and the comment on the assembly attribute stresses that engine state is global. Each test starts from an empty scene, but a static flag is not part of any scene. So the god-mode test has to switch the flag off again before it returns. I do that the same way the hand-built test does, with one more press and a single frame, followed by `Assert.False(HasHealth.GodMode)`. The flag has no setter call in this file, so the key press is the only way to reset it that I know works here.

A failure partway through the god-mode test could still leave the flag on. The reload test would then fail because the player survives, and the cause would be unclear. So I add `Assert.False(HasHealth.GodMode)` at the start of both the reload test and the key-toggle test. The key-toggle test also depends on the flag starting off: if it starts on, the first press switches it off and every later check is inverted. With the guard in place, a leak shows up as a failed precondition. It no longer looks like a broken reload or a broken toggle.

I also tighten the end of the key-toggle test. Its comment says that turning god mode off leaves the bombs at 999, but the keys were set to the same value, and so were the rupees that the label displays. I check all three: `GetKeys()` and `GetBombs()` return 999, and the label still reads "Rupees: 999" after the switching-off frame. I reword the comment to name keys, bombs and rupees. This drops nothing and only sharpens what was there.

Now the invulnerability side. The existing enemy test hits the dummy twice in a row, and health goes from 2 to 1.5. Much later it lands a killing hit of -2, from which it infers that the window has run out. Killing the enemy destroys it, though, and that mixes two claims into one. A kill could succeed even if the window never ended, as long as the killing path somehow bypassed it. I want a separate test in which the enemy survives, so I can read its health directly.

For the window length I rely on the frame counts in that existing test. The dummy is hit, then 40, 30 and 20 frames pass before the hit that counts. So 90 frames is probably enough for the window to run out, and that number is already part of the test. The new test creates `Dummy(44.15f, 5.5f)`, hits it once with `Vector3.right`, and asserts 1.5. It runs 90 frames, hits it with `Vector3.left`, and expects 1.0. A third hit straight away should still leave 1.0, because it falls inside the window that the second hit just opened. That pins down that the window restarts with each counted hit and is not a one-off after the first hit.

The direction of the second hit matters a little. A right-hand hit after the first knockback would push the dummy into the wall it already reached near x 47. A left-hand hit moves it back into open floor, so knockback cannot interfere with the hit being applied. I do not assert a position in this test, because the existing one already covers knockback, and I have no grounded numbers for leftward travel. After one more frame I assert that the enemy still exists, so that 1.0 health is not mistaken for death. I deliberately do not assert that there is no rupee, since the scene may well hold rupees of its own.

The header comment describes what the file covers, and it becomes incomplete without the two new behaviours. I extend its last sentence to mention the hit that counts after the window and the god-mode survival. The rest of the description stays as it is.

Nothing outside the tests changes. The new code uses only members this file already calls: `Load`, `Player`, `Find`, `Put`, `Dummy`, `Input.Hold`, `Host.RunFrames`, `Host.RunFrame`, `AlterEnemyHealth`, `health` and `GodMode`. It also uses xUnit's `Assert.False`. No new imports are needed.

@@ -3,7 +3,8 @@
  * toggles god mode and fills the inventory shown by the rupee label. The other loads the Dungeon
  * to check that a player killed by an enemy reloads the scene at full health. It also checks that
  * an enemy takes one hit per invulnerability window, is knocked back as far as the wall, and drops
- * its spawn object where it died.
+ * its spawn object where it died, that a hit after the window runs out counts again, and that god
+ * mode keeps the loaded player alive through the same fatal touch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
         GameObject label = new GameObject("Rupees");
         Text text = label.AddComponent<Text>();
         label.AddComponent<RupeeDisplayer>().inventory = inventory;
+        // God mode is global and must start off, or the first press below would switch it off.
+        Assert.False(HasHealth.GodMode);
 
         // Three held frames of key 1 turn god mode on and set keys, bombs and rupees to 999, which
         // the label shows.
@@ -37,8 +40,10 @@
         Input.Hold(KeyCode.Alpha1);
         Host.RunFrame();
         Assert.False(HasHealth.GodMode);
-        // Turning god mode off leaves the 999 bombs in place.
+        // Turning god mode off leaves the 999 keys, bombs and rupees in place.
+        Assert.Equal(999, inventory.GetKeys());
         Assert.Equal(999, inventory.GetBombs());
+        Assert.Equal("Rupees: 999", text.text);
     }
 }
 
@@ -48,6 +53,8 @@
     public void PlayerAtZeroHealthReloadsTheScene()
     {
         Load("Dungeon");
+        // A god mode left on by another test would keep the player alive here.
+        Assert.False(HasHealth.GodMode);
         GameObject first = Player;
         // With half a heart left, the Stalfos placed next to the start position makes one touch
         // fatal.
@@ -59,6 +66,31 @@
         Assert.True(first == null);
         Assert.Equal(3f, Player.GetComponent<HasHealth>().health);
         Assert.Equal(new Vector3(39.5f, 2f, 0f), Player.transform.position);
+    }
+
+    [Fact]
+    public void GodModeKeepsThePlayerAliveThroughAFatalTouch()
+    {
+        Load("Dungeon");
+        GameObject first = Player;
+        HasHealth health = first.GetComponent<HasHealth>();
+        // The loaded player reads key 1 just like the hand-built one.
+        Input.Hold(KeyCode.Alpha1);
+        Host.RunFrames(3);
+        Assert.True(HasHealth.GodMode);
+
+        // The same half heart and Stalfos touch that reload the scene without god mode.
+        health.health = 0.5f;
+        Put(Find("Stalfos"), 40f, 2f);
+        Host.RunFrames(2);
+        // The player object survives with its half heart, so nothing was reloaded.
+        Assert.False(first == null);
+        Assert.Equal(0.5f, health.health);
+
+        // God mode is global, so it is switched off again before the next test starts.
+        Input.Hold(KeyCode.Alpha1);
+        Host.RunFrame();
+        Assert.False(HasHealth.GodMode);
     }
 
     [Fact]
@@ -96,4 +128,24 @@
         GameObject drop = GameObject.FindGameObjectWithTag("rupee");
         Assert.Equal(at, drop.transform.position);
     }
+
+    [Fact]
+    public void EnemyHitAfterTheIframeWindowLosesHealthAgain()
+    {
+        Load("Dungeon");
+        HasHealth enemy = Dummy(44.15f, 5.5f);
+        enemy.AlterEnemyHealth(-0.5f, Vector3.right);
+        Assert.Equal(1.5f, enemy.health);
+        // 90 frames is the span between the first and the killing hit above, long enough for the
+        // window to run out. The hit comes from the right, pushing the dummy away from the wall.
+        Host.RunFrames(90);
+        enemy.AlterEnemyHealth(-0.5f, Vector3.left);
+        Assert.Equal(1f, enemy.health);
+        // The counted hit opens a new window, so a hit straight after it is ignored.
+        enemy.AlterEnemyHealth(-0.5f, Vector3.left);
+        Assert.Equal(1f, enemy.health);
+        Host.RunFrame();
+        // At 1 health the enemy is still alive.
+        Assert.False(enemy == null);
+    }
 }
